The context menu of an entry on the channels page can contain separators that divide nothing. If an entry adds a separator but no commands, it still gets a menu, and the user sees a popup holding only a line. The documentation promises no menu at all in that case. A separator at the top, at the bottom, or directly next to another one is also shown as it stands. An entry without commands should offer no menu, and separators should appear only singly between commands. Menus whose separators are already well placed must stay as they are.

The ContextMenu getter makes a fresh menu, lets BuildContextMenu fill it, and then decides between the menu and null by asking whether Items.Count is greater than zero. Its summary says the result is null when the entry offers no commands. Those are two different questions, because CreateMenuSeparator puts a Separator into the same Items collection that the count is taken from. The getter counts lines as if they were commands.

The simplest failing input is an entry whose BuildContextMenu calls CreateMenuSeparator once and adds nothing else. Items.Count is then 1, the comparison is true, and the getter hands back a menu with a single line in it. WPF opens that as a popup in which nothing can be chosen. The documented answer is null, so this is a plain mismatch between the comment and the condition.

The same gap has a milder form when commands are present. CreateMenuSeparator adds its Separator unconditionally, with no look at what is already in the menu or what comes next. An override that starts a group and then contributes nothing to it leaves a line at the bottom or two lines together, and one that skips its first group leaves a line at the top. The risk grows because menus are built in layers: the derived channel types call the base BuildContextMenu and then add further commands such as rename, delete and duplicate, while a separator stands between groups in the shared part. Whether any of them leaves out commands under some condition today still has to be checked, but the base class should not depend on every override getting its grouping exactly right.

One alternative is to have CreateMenuSeparator refuse to add a line when the menu is empty or already ends in one. That deals with leading and doubled lines, but it cannot know whether a command will follow, so a trailing line would still need cleaning up in the getter. It would also miss any Separator that an override adds to Items directly. I prefer one rule in one place: let the overrides build freely, then tidy the finished menu before counting. Once no stray separators are left, the existing count comparison is correct as written, since a menu without commands has become empty.

The tidying is a private static method, RemoveStraySeparators, called in the getter between BuildContextMenu and the return. It walks Items from the last index down to zero, which keeps RemoveAt safe because the indexes still to be visited do not move. A flag records whether the item below is a separator or the end of the menu, and it starts out true, so trailing lines fall under the same test as doubled ones. After the walk at most one separator can remain at the top, because a run of them has been reduced to one, so a single check of the first item finishes the job. That check has to test for an empty collection first, since the walk may have removed everything.

Take a menu built as separator, command A, separator, separator, command B, separator. Under the present lines all six items are returned in that order. With the new method the last separator goes, B stays, the lower of the two middle separators stays and the upper one goes, A stays, and the leading separator survives the walk only to be removed by the final check. The result is A, separator, B. For the menu with a lone separator, the walk removes it at once, Items.Count is 0 and the getter returns null.

A well-formed menu passes through untouched. With A, separator, B the flag is false when the separator is reached, so nothing is removed and the first item is a command. A menu made only of commands never meets the removal condition, and an empty one skips both the loop and the check. Commands are never removed or reordered, because only items that are a Separator are candidates. The test looks at the type alone, so a menu item that is merely disabled or hidden still counts as a command, which is how the count treats it now.

The comments need to follow. The summary on ContextMenu should say that separators alone do not make a menu, and the one on BuildContextMenu should tell implementers that they need not guard their separators. CreateMenuSeparator has no summary at all, and it now deserves one, because a call to it no longer guarantees a visible line. Its signature and body stay the same, so derived types compile and call it as before.

A test can use a small derived entry whose BuildContextMenu adds a given sequence, run on an STA thread because it creates WPF controls. It should pin down null for no items, one separator and several separators, the reduction of the six-item example to three, and an unchanged item sequence for a menu that is already well formed. Reading the property twice should still give two distinct menus, since the getter creates a new one each time.

@@ -33,7 +33,8 @@
         public int Index => m_index;
 
         /// <summary>
-        /// A new context menu for the entry, or null when the entry offers no commands.
+        /// A new context menu for the entry, or null when the entry offers no commands. Separators
+        /// alone do not make a menu, and those that do not stand between two commands are left out.
         /// </summary>
         public ContextMenu ContextMenu
         {
@@ -41,6 +42,7 @@
             {
                 ContextMenu contextMenu = new ContextMenu();
                 BuildContextMenu(contextMenu);
+                RemoveStraySeparators(contextMenu);
                 return contextMenu.Items.Count > 0 ? contextMenu : null;
             }
         }
@@ -54,6 +56,8 @@
 
         /// <summary>
         /// Adds the entry's commands to its context menu; an entry without commands adds none.
+        /// Separators may be added freely between groups, even when a group turns out to be empty:
+        /// the ones that divide nothing are removed once the menu has been built.
         /// </summary>
         protected virtual void BuildContextMenu(ContextMenu contextMenu)
         {
@@ -67,6 +71,10 @@
             Module1.AddMenuItemWithCommand(contextMenu, name, command, style, this, true);
         }
 
+        /// <summary>
+        /// Adds a separator between two groups of commands. It is shown only when there are
+        /// commands on both sides of it.
+        /// </summary>
         protected void CreateMenuSeparator(ContextMenu contextMenu)
         {
             contextMenu.Items.Add(new Separator());
@@ -76,5 +84,35 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Removes the separators that divide nothing: those above the first command, those below
+        /// the last one, and all but one of a run between two commands.
+        /// </summary>
+        private static void RemoveStraySeparators(ContextMenu contextMenu)
+        {
+            ItemCollection items = contextMenu.Items;
+
+            // The end of the menu counts as a separator, so that trailing ones are removed as well.
+            bool separatorBelow = true;
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                bool isSeparator = items[i] is Separator;
+                if (isSeparator && separatorBelow)
+                {
+                    items.RemoveAt(i);
+                }
+                else
+                {
+                    separatorBelow = isSeparator;
+                }
+            }
+
+            // Runs are down to one separator by now, so at most one is left at the top.
+            if (items.Count > 0 && items[0] is Separator)
+            {
+                items.RemoveAt(0);
+            }
+        }
     }
 }
